The mouse handlers in FreehandPolylineDrawingBehaviour are harder to follow than the small amount of work they do. Starting a stroke sits inside nested conditions, and the rule for when a new point takes the place of the last vertex is tangled into the move handler under misleading local names. The left-button test is written out twice with opposite senses, and the size at which a line counts as a stroke is a bare number. Tidy this up so each rule is stated once and reads plainly. Drawing, events and mouse capture must behave exactly as they do now.

The class turns mouse events into polyline vertices, and three decisions carry its behaviour: which button draws, when a new point displaces the last vertex, and how many vertices make a stroke. None is complicated, but each is expressed in a way that makes the reader work. I want them stated plainly without altering what any of them decides.

MouseDown is the first awkward spot. It sets captureMouse to false, then puts everything else inside a left-button test, and inside that puts the actual drawing inside a second test on drawingEventArgs.Cancel. The start-point check is a third level down. The two outer conditions are really reasons to stop, so the nesting hides the normal path, which is capture the mouse, place the first vertex if needed, and refresh.

Turning those two conditions into early returns fits the class, because MouseMove already opens that way: it sets its out parameter and returns when the button is not the left one. With captureMouse assigned before either return, the out parameter is definitely assigned on every path. The order of effects also has to hold: OnInteractionStarted is raised first, then Cancel is read, and only then is the mouse captured.

The case of a line that already has vertices deserves care. Today a left press on such a line adds no vertex but still calls RefreshOverlay, since the refresh stands outside the VertexCount == 0 test. It would be easy to fold the refresh into that test while flattening, which would quietly drop a redraw. I keep the refresh after the test, so it runs for every accepted press.

The replacement rule in MouseMove is the most tangled part. The handler fetches two vertices, measures the segment between them, converts the line thickness to local units, and nests two length comparisons to decide on a single RemoveVertex call. The names mislead as well: lastPoint is the vertex at lastIndex - 1, so it is the one before the last, while the real last vertex is called penPoint.

I pull that decision into a private method, IsLastVertexSuperseded, which takes the new point and answers yes or no. MouseMove then asks the question, removes the last vertex if the answer is yes, and goes on to add the mouse point and refresh. The question has no side effects of its own; the removal stays in the handler, next to the AddVertex call that completes the replacement, so the mutation of the line is still readable in one place.

The alternative would be a method that also does the removing, or even the adding. I prefer the plain question, because a method that both decides and mutates would hide half of the vertex handling from MouseMove. Flattening the conditions in place would be smaller still, but it would leave five locals in the handler for the sake of one yes or no answer.

Take a thickness that converts to 4 local units, with vertices at (0,0) and (2,0), and a move to (3,0). At present the last segment is 2 long, which is less than 4, and the mouse is 3 from the previous vertex, which is more than 2, so (2,0) is removed and (3,0) is added. The new method sees the same 2 and 3, answers true, and the line again ends as (0,0) and (3,0).

With the same two vertices and a move back to (1,0), the new distance is 1, which does not exceed 2. The present code keeps (2,0) and appends (1,0), giving three vertices, and the new method answers false with the same result. Both comparisons must remain strict: a last segment exactly 4 long is kept, and a point exactly as far away as the last vertex does not displace it.

The guard on the number of vertices changes form but not meaning. The present condition is VertexCount > 1, and the method instead returns false when the last index is below 1. An empty line gives -1 and a single vertex gives 0, so both stop before any GetVertex call; two vertices give an index of 1 and go on to compare. No index outside the line is asked for.

The button test appears once as an equality in MouseDown and once as an inequality in MouseMove. They have to agree, since a press that starts a stroke with one button and a drag that extends it with another would make no sense. A small static method, IsDrawingButton, holds the equality with MouseButtons.Left, and both handlers negate it in their guards. A right-button press still returns with captureMouse false and without raising OnInteractionStarted.

In MouseUp the condition VertexCount > 2 needs its comment to be translated into fewer than three vertices. I name the limit MinimumStrokeVertexCount, set it to 3, and compare with >=. A line of two vertices fails both forms, and a line of three passes both and reaches OnInteractionComplete. The explanation of click versus stroke moves to the constant, and the comment in the handler only says how the short case is reported.

Nothing public changes. The Create method is handed to a PolylineCreationController as a delegate by the live annotation plug-in, so its signature has to stay as it is, and I have no reason to touch it. The new members are all private. The base class probably has no members with these names, but a build would show a hiding warning if it did, and that is worth a glance.

Tests should pin the edges rather than the shape of the code. I would cover a cancelled start, which must leave the mouse uncaptured and the line empty; a press on a line that already has vertices, which must refresh without adding one; moves to (3,0) and (1,0) from the example, plus a segment exactly as long as the thickness; and release with two and with three vertices. Each should give the same outcome before and after this work.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class FreehandPolylineDrawingBehaviour : PolylineDrawingBehaviour
 	{
+		// A line with fewer vertices than this counts as a click rather than a stroke.
+		private const int MinimumStrokeVertexCount = 3;
+
 		#region static create method...
 
 		/// <summary>
@@ -57,57 +60,46 @@
 		public override void MouseDown(MouseEventArgs e, out bool captureMouse)
 		{
 			captureMouse = false;
-			if (e.Button == MouseButtons.Left)
+			if (!IsDrawingButton(e))
 			{
-				var drawingEventArgs = new CancelEventArgs();
+				return;
+			}
 
-				OnInteractionStarted(drawingEventArgs);
-				// A listener may cancel the interaction, in which case the mouse is not captured
-				// and nothing is drawn.
-				if (!drawingEventArgs.Cancel)
-				{
-					captureMouse = true;
-					PointF location = MouseToLocal(e);
-					// Adds the start point only to an empty line, so a stroke does not add a
-					// duplicate first vertex.
-					if (Polyline.VertexCount == 0)
-					{
-						Polyline.AddVertex(location);
-					}
-					RefreshOverlay();
+			var drawingEventArgs = new CancelEventArgs();
+			OnInteractionStarted(drawingEventArgs);
+			// A listener may cancel the interaction, in which case the mouse is not captured
+			// and nothing is drawn.
+			if (drawingEventArgs.Cancel)
+			{
+				return;
+			}
 
-				}
+			captureMouse = true;
+			PointF location = MouseToLocal(e);
+			// Adds the start point only to an empty line, so a stroke does not add a
+			// duplicate first vertex.
+			if (Polyline.VertexCount == 0)
+			{
+				Polyline.AddVertex(location);
 			}
+			RefreshOverlay();
 		}
 
 		public override void MouseMove(MouseEventArgs e, out bool releaseMouse)
 		{
 			releaseMouse = false;
 			// Only left-button drags draw; hover moves are ignored.
-			if (e.Button != MouseButtons.Left)
+			if (!IsDrawingButton(e))
 			{
 				return;
 			}
 
 			PointF mousePoint = MouseToLocal(e);
 
-			if (Polyline.VertexCount > 1)
+			// The new point then replaces the last vertex instead of following it.
+			if (IsLastVertexSuperseded(mousePoint))
 			{
-				int lastIndex = Polyline.VertexCount - 1;
-				PointF lastPoint = Polyline.GetVertex(lastIndex - 1);
-				PointF penPoint = Polyline.GetVertex(lastIndex);
-
-				VectorF lineVector = VectorF.Distance(lastPoint, penPoint);
-				float pixelThickness = DisplayToLocal(Polyline.LineThickness);
-
-				// If the last segment is shorter than the line thickness and the mouse is moving
-				// away from the previous vertex, the last vertex is replaced by the new point.
-				if (lineVector.Length < pixelThickness)
-				{
-					if (VectorF.Distance(lastPoint, mousePoint).Length > lineVector.Length)
-						Polyline.RemoveVertex(Polyline.VertexCount - 1);
-				}
-
+				Polyline.RemoveVertex(Polyline.VertexCount - 1);
 			}
 
 			Polyline.AddVertex(mousePoint);
@@ -117,9 +109,8 @@
 		public override void MouseUp(MouseEventArgs e, out bool releaseMouse)
 		{
 			releaseMouse = true;
-			// Fewer than three vertices counts as a click rather than a stroke and is reported as
-			// cancelled.
-			if (Polyline.VertexCount > 2)
+			// A click, as opposed to a stroke, is reported as cancelled.
+			if (Polyline.VertexCount >= MinimumStrokeVertexCount)
 			{
 				OnInteractionComplete(EventArgs.Empty);
 			}
@@ -144,5 +135,31 @@
 		{
 		}
 		#endregion
+
+		#region helpers...
+		// Strokes are started and extended with the left button only.
+		private static bool IsDrawingButton(MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left;
+		}
+
+		// The last vertex is superseded if the last segment is shorter than the line thickness
+		// and the new point lies further from the previous vertex than the last vertex does.
+		private bool IsLastVertexSuperseded(PointF newPoint)
+		{
+			int lastIndex = Polyline.VertexCount - 1;
+			if (lastIndex < 1)
+			{
+				return false;
+			}
+
+			PointF previousPoint = Polyline.GetVertex(lastIndex - 1);
+			VectorF lastSegment = VectorF.Distance(previousPoint, Polyline.GetVertex(lastIndex));
+			VectorF newSegment = VectorF.Distance(previousPoint, newPoint);
+			float localThickness = DisplayToLocal(Polyline.LineThickness);
+
+			return lastSegment.Length < localThickness && newSegment.Length > lastSegment.Length;
+		}
+		#endregion
 	}
 }
